The notation tests look at gold moves and drops almost entirely from Black's side. The positions they build hold only black golds with Black to move, and the board text is checked with equal hands and Black's turn. A converter that mixed up left and right, forward and back, or the two hands for White could still pass. We want the same confidence for White: move words read and written, drops, engine comments on White's turn, CSA positions and game summaries where White moves next, and BOD text with unequal hands. Every existing check must stay.

The helper that builds gold positions is the root of the gap. Golds starts an empty board, puts the White king on 5一 and the Black king on 1九, and then writes Piece.Gold on every square it is given. There is no way to ask it for White's golds, and nothing in it hands the turn to White. Any test that goes through it is therefore a Black test, whatever squares it names.

That matters because words such as 右, 左, 上 and 引 are relative to the player. Black's right hand is the low-file side, White's is the high-file side, and forward for White means a rising rank. Code that compares files and ranks without considering the side would be right for every Black row and wrong for every White one that turns on 右, 左, 上 or 引, and the rows there now cannot tell the difference.

The theory that checks the shortest wording has the same limit built into its body. It calls Golds(squares) and finally compares against a string beginning with a fixed ▲５八金. Take a row with golds "６一,４一", move "-6152KI" and expected text "△５二金右". Under the present lines the helper puts black golds on 6一 and 4一, so White's move does not belong to the position, and the last assertion would ask for ▲５八金(61). With a side-aware helper the golds are White's, the wording should be △５二金右, and the source-square form becomes △５二金(61).

For the Black row with "５九" and "+5958KI", the last assertion today wants ▲５八金(59). I build that text from the first four characters of the expected wording, which are ▲５八金, followed by the two source digits, so it still wants ▲５八金(59). The check keeps its strength for Black and becomes usable for White without a second copy of the theory.

The helper needs more than a different piece. The White king stands on 5一, which is exactly the half-turn image of 5九, one of the squares the Black rows use for a gold. A White gold placed there would overwrite its own king. So I turn the whole layout: the White king goes to 9一 and the Black king ends on 5九. Each White position is then the Black one seen from the other side of the board, and the expected words can carry over unchanged.

The turn is the other part. I could try to set it on the board directly, but these tests only ever read Turn, and I do not want to lean on a setter I would have to check. Instead the Black king starts on 5八 and steps to 5九 through CsaToMove and DoMove, the same route Play uses. That leaves White to move by an ordinary legal move, and the helper asserts that the move is accepted, so a broken setup fails at its source.

I keep the existing form of Golds, with only squares, as a thin call to the side-aware one with Colour.Black. The Black tests then need no changes, and the Black branch still places the same kings and the same Piece.Gold. The alternative of a separate White helper would repeat the empty board and the loop, and the theory would have to choose between two helpers instead of passing a side. In the theory, the sign at the front of the CSA move already names the side, so no extra column is needed.

For reading, the White case to pin down is the one with golds on 6一 and 4一. Plain △５二金 should resolve to nothing, 右 should choose 6一 and 左 should choose 4一. I also want 上, 寄 and 引 read in positions where they decide the answer, and a node built on a White position should write the same △５二金右 that it reads. These are separate from the writing theory because a converter that is mirrored wrongly in both directions would still agree with itself on a round trip.

Drops deserve a White version for a slightly different reason. The question of whether 打 is needed depends on which of the player's own golds can reach the square. With a White gold on 6一 and one in hand, a drop on 5二 should say △５二金打, while a drop on 5五 should need no word. I add a black gold on 5六 that can reach 5五, because an opponent's piece must not bring in 打. That is the natural mistake for code that asks only whether some gold reaches the square.

The CSA check stops after counting White's bishop in the parsed board. It says nothing about Black's hand, although Black has dropped its bishop by then, and the White bishop is never used. I want Black's count to be zero and White to drop with "-0033KA" on the board that was read back, ending with the bishop on 3三, an empty hand and Black to move. 3三 is free because White's pawn has gone to 3四. This shows that the parsed position can be played on, not just compared.

The BOD test has a weak spot that is easy to miss. After four moves each side holds one bishop, so the last hand line reads 先手の持駒：角 just as White's holds 角, and exchanging the two hands would change nothing. It also only sees 先手番. Playing +0045KA breaks the symmetry: White still holds 角, Black does not, the bishop appears in the 五 row, and the turn line should be 後手番. For Black's empty hand I only require the heading and the absence of 角, since the exact wording for an empty hand is not something I can settle from these tests.

Engine comments get a White-to-move position as well, after +7776FU. The three moves should come out as -3334FU, +6766FU and -8384FU, and the board should be left as it was. I avoid asserting a particular sign for the score on White's turn, because which side the number favours is a convention I would still have to check. Requiring the score and moves to survive the trip through a comment is safe under either convention and still catches a sign flipped only one way.

A game summary can also begin with White to move. I feed it the board after +7776FU, To_Move:- and a White move with its time, and expect White's pawn on 3四 and Black to move afterwards. Your_Turn:+ should give Colour.Black. The time block is left out since it has no bearing on the side, and the incomplete-board check beside it already opens a position without one.

The risk is that some White expectation exposes an existing fault in the library rather than in the tests. That would be a useful result, and I would not weaken the expectation to get past it. The one thing I infer is that the White marker is written as △, the counterpart of the ▲ used for Black; that is probably so, and the theory will settle it. The opening comment, which describes Golds as black golds beside two kings, also has to change.

@@ -2,8 +2,8 @@
  * Checks the notation converters in both directions. It covers KIF engine comments to PV data and
  * back, Japanese move text to moves and back to the shortest text, CSA moves, boards and game
  * summaries, and BOD board text. Each test builds its own positions, through Play for a legal
- * sequence from the initial position or Golds for black golds beside two kings, so no state is
- * shared.
+ * sequence from the initial position or Golds for one side's golds beside two kings, so no state
+ * is shared. Words such as 右 and 上 depend on the player, so both sides are checked.
  */
 using WhaleLibrary.Core;
 using WhaleLibrary.File;
@@ -31,17 +31,34 @@
     }
 
     /// <summary>
-    /// 先手の金を二枚、指定の升に置いた局面を作ります。
+    /// 先手の金を、指定の升に置いた局面を作ります。
     /// </summary>
-    private static Board Golds(params (int file, int rank)[] squares)
-    {
-        // false is withInitPos, so the board starts empty; the kings on 5一 and 1九 give both sides
-        // a king.
+    private static Board Golds(params (int file, int rank)[] squares) => Golds(Colour.Black, squares);
+
+    /// <summary>
+    /// 指定した側の金を、指定の升に置いた局面を作ります。手番もその側になります。
+    /// </summary>
+    private static Board Golds(Colour side, params (int file, int rank)[] squares)
+    {
+        // false is withInitPos, so the board starts empty; both sides are given a king.
         var board = new Board(false);
-        board[5, 1] = Piece.WhiteKing;
-        board[1, 9] = Piece.King;
+        var white = side == Colour.White;
+        if (white)
+        {
+            // The black layout turned by half a turn, once the king on 5八 has stepped to 5九 below.
+            board[9, 1] = Piece.WhiteKing;
+            board[5, 8] = Piece.King;
+        }
+        else
+        {
+            board[5, 1] = Piece.WhiteKing;
+            board[1, 9] = Piece.King;
+        }
         // Each tuple is file then rank: (4, 9) is 4九.
-        foreach (var (file, rank) in squares) board[file, rank] = Piece.Gold;
+        var gold = white ? PieceUtil.With(Piece.Gold, Colour.White) : Piece.Gold;
+        foreach (var (file, rank) in squares) board[file, rank] = gold;
+        // Black's king move hands the turn to White.
+        if (white) Assert.True(board.DoMove(board.CsaToMove("+5859OU")!), "+5859OU");
         return board;
     }
 
@@ -81,6 +98,24 @@
     }
 
     [Fact]
+    public void EngineCommentIsReadOnWhitesTurn()
+    {
+        var board = Play("+7776FU");
+        var line = "*候補手 候補1 時間 00:01.5 エンジン Engine 深さ 12/20 ノード数 123456 評価値 -40 読み筋 △３四歩(33)▲６六歩(67)△８四歩(83)";
+
+        var pv = KifPVInfo.Parse(board, line)!;
+        Assert.Equal(new[] { "-3334FU", "+6766FU", "-8384FU" }, pv.MoveList.Select(m => m.ToCsa()));
+        // The board is left as it was, with White still to move.
+        Assert.Equal(Colour.White, board.Turn);
+        Assert.True(Board.BoardEquals(Play("+7776FU"), board, true));
+
+        // The score must come back with the same sign, whichever side it is counted for.
+        var again = KifPVInfo.Parse(board, KifPVInfo.ToComment(pv, 0)!.Substring(1))!;
+        Assert.Equal(pv.MoveList, again.MoveList);
+        Assert.Equal(pv.Score!.Value, again.Score!.Value);
+    }
+
+    [Fact]
     public void LiteralMovesResolveAgainstTheBoard()
     {
         // ５八へは４九と６九の金が動けるので、「右」「左」がなければ決まりません。
@@ -121,6 +156,31 @@
         Assert.Null(ShogiParser.ParseMove("７六", true));
     }
 
+    [Fact]
+    public void WhiteLiteralMovesAreReadFromWhitesSide()
+    {
+        // 後手の「右」は筋の大きい側なので、６一の金が右、４一の金が左です。
+        var board = Golds(Colour.White, (6, 1), (4, 1));
+        Assert.Null(board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金", true)!, true));
+        Assert.Equal(Square.SQ61, board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金右", true)!, true)!.SrcSquare);
+        Assert.Equal(Square.SQ41, board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金左", true)!, true)!.SrcSquare);
+        Assert.Equal(Square.SQ41, board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金(41)", true)!, true)!.SrcSquare);
+
+        // Forward for White is a rising rank: 5一 to 5二 is 上 and 5三 to 5二 is 引.
+        var beside = Golds(Colour.White, (6, 2), (5, 1));
+        Assert.Equal(Square.SQ51, beside.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金上", true)!, true)!.SrcSquare);
+        Assert.Equal(Square.SQ62, beside.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金寄", true)!, true)!.SrcSquare);
+        var column = Golds(Colour.White, (5, 3), (5, 1));
+        Assert.Equal(Square.SQ53, column.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金引", true)!, true)!.SrcSquare);
+
+        // A node on White's position writes the same words that it reads.
+        var root = new MoveNode(board, null);
+        var right = root.GetMove(ShogiParser.ParseMove("△５二金右", true)!, true)!;
+        var after = board.Clone(false);
+        Assert.True(after.DoMove(right));
+        Assert.Equal("△５二金右", new MoveNode(right, after, null) { Parent = root }.GetLiteralMove(false)!.ToString());
+    }
+
     [Theory]
     [InlineData("４九,６九", "+4958KI", "▲５八金右")]
     [InlineData("４九,６九", "+6958KI", "▲５八金左")]
@@ -129,19 +189,27 @@
     [InlineData("５七,５九", "+5758KI", "▲５八金引")]
     [InlineData("４八,５九", "+4858KI", "▲５八金寄")]
     [InlineData("５九", "+5958KI", "▲５八金")]
+    [InlineData("６一,４一", "-6152KI", "△５二金右")]
+    [InlineData("６一,４一", "-4152KI", "△５二金左")]
+    [InlineData("５一,６一", "-5152KI", "△５二金直")]
+    [InlineData("６二,５一", "-5152KI", "△５二金上")]
+    [InlineData("５三,５一", "-5352KI", "△５二金引")]
+    [InlineData("６二,５一", "-6252KI", "△５二金寄")]
+    [InlineData("５一", "-5152KI", "△５二金")]
     public void MovesGetTheShortestUnambiguousWords(string golds, string csa, string expected)
     {
         // Turns each full-width digit and kanji numeral into file and rank: ４九 becomes (4, 9).
         var squares = golds.Split(',').Select(s => ("１２３４５６７８９".IndexOf(s[0]) + 1, "一二三四五六七八九".IndexOf(s[1]) + 1)).ToArray();
-        var board = Golds(squares);
+        // The sign of the CSA move tells whose golds they are.
+        var board = Golds(csa[0] == '-' ? Colour.White : Colour.Black, squares);
         var move = board.CsaToMove(csa)!;
 
         var literal = board.ConvertLiteralFromMove(move, false)!;
         Assert.Equal(expected, literal.ToString());
         Assert.Equal(move, board.ConvertMoveFromLiteral(ShogiParser.ParseMove(literal.ToString(), true)!, true));
         // true writes the source square instead: for "+4958KI", Substring(1, 2) takes 49, giving
-        // ▲５八金(49).
-        Assert.Equal($"▲５八金({csa.Substring(1, 2)})", board.ConvertLiteralFromMove(move, true)!.ToString());
+        // ▲５八金(49). The first four characters of expected are the side, the square and the piece.
+        Assert.Equal($"{expected.Substring(0, 4)}({csa.Substring(1, 2)})", board.ConvertLiteralFromMove(move, true)!.ToString());
     }
 
     [Fact]
@@ -161,6 +229,23 @@
     }
 
     [Fact]
+    public void WhiteDropsSayUchiOnlyForWhitesOwnPieces()
+    {
+        var gold = PieceUtil.With(Piece.Gold, Colour.White);
+        var board = Golds(Colour.White, (6, 1));
+        board.SetHand(gold, 1);
+        // A black gold on 5六 reaches 5五, but it is not White's, so it must not call for 打.
+        board[5, 6] = Piece.Gold;
+
+        var drop = Move.CreateDrop(gold, Square.SQ52);
+        Assert.Equal("△５二金打", board.ConvertLiteralFromMove(drop, false)!.ToString());
+        Assert.Equal("△５五金", board.ConvertLiteralFromMove(Move.CreateDrop(gold, Square.SQ55), false)!.ToString());
+        Assert.Equal(drop, board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金打", true)!, true));
+        Assert.False(board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５二金", true)!, true)!.IsDrop);
+        Assert.True(board.ConvertMoveFromLiteral(ShogiParser.ParseMove("△５五金", true)!, true)!.IsDrop);
+    }
+
+    [Fact]
     public void CsaMovesAndPositionsRoundTrip()
     {
         var board = Play("+7776FU", "-3334FU", "+8822UM", "-3122GI", "+0045KA");
@@ -179,6 +264,18 @@
         Assert.True(Board.BoardEquals(board, parser.Board, true));
         // White's silver took the promoted bishop, so White holds one bishop.
         Assert.Equal(1, parser.Board.GetHand(PieceUtil.With(Piece.Bishop, Colour.White)));
+        // Black's bishop is on 4五, so Black holds none.
+        Assert.Equal(0, parser.Board.GetHand(Piece.Bishop));
+
+        // The board that was read back can be played on: White drops its bishop on 3三.
+        var readBack = parser.Board;
+        var whiteDrop = readBack.CsaToMove("-0033KA")!;
+        Assert.True(whiteDrop.IsDrop);
+        Assert.Equal("-0033KA", whiteDrop.ToCsa());
+        Assert.True(readBack.DoMove(whiteDrop));
+        Assert.Equal(PieceUtil.With(Piece.Bishop, Colour.White), readBack[3, 3]);
+        Assert.Equal(0, readBack.GetHand(PieceUtil.With(Piece.Bishop, Colour.White)));
+        Assert.Equal(Colour.Black, readBack.Turn);
 
         // 平手の初期局面から駒を落とし、指し手を続けて読む形
         var handicap = new CsaBoardParser();
@@ -222,6 +319,23 @@
         Assert.True(broken.TryParseCommand("P1-KY-KE-GI-KI-OU-KI-GI-KE-KY"));
         // Only row 1 was given, so closing the position fails.
         Assert.False(broken.TryParseCommand("END Position"));
+    }
+
+    [Fact]
+    public void CsaGameSummaryCanStartOnWhitesTurn()
+    {
+        var summary = new[] { "Name+:sente", "Name-:gote", "Your_Turn:+", "To_Move:-", "BEGIN Position" }
+            .Concat(Play("+7776FU").ToCsa().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            .Concat(new[] { "-3334FU,T12", "END Position" });
+
+        var data = new CsaGameData();
+        Assert.All(summary, line => Assert.True(data.TryParseCommand(line), line));
+        Assert.Equal("gote", data.WhiteName);
+        Assert.Equal(Colour.Black, data.MyTurn);
+        // White's move is played on the given board, which gives the turn back to Black.
+        Assert.Equal(Colour.Black, data.StartBoard.Turn);
+        Assert.Equal(Piece.Pawn, data.StartBoard[7, 6]);
+        Assert.Equal(PieceUtil.With(Piece.Pawn, Colour.White), data.StartBoard[3, 4]);
     }
 
     [Fact]
@@ -241,4 +355,19 @@
         Assert.Equal("先手の持駒：角　", bod[13]);
         Assert.Equal("先手番", bod[14]);
     }
+
+    [Fact]
+    public void BodKeepsTheHandsApartOnWhitesTurn()
+    {
+        // Black drops its bishop, so only White still holds one and the hands cannot be swapped
+        // unnoticed.
+        var board = Play("+7776FU", "-3334FU", "+8822UM", "-3122GI", "+0045KA");
+        var bod = board.ToBod().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        Assert.Equal("後手の持駒：角　", bod[0]);
+        Assert.StartsWith("先手の持駒：", bod[13]);
+        Assert.DoesNotContain("角", bod[13]);
+        // Black's pieces have no v in front.
+        Assert.Equal("| ・ ・ ・ ・ ・ 角 ・ ・ ・|五", bod[7]);
+        Assert.Equal("後手番", bod[14]);
+    }
 }
